Holding the machine gun's trigger is all upside today. Every shot in a burst hits harder than the last, and every bullet still flies exactly where the gun points, so there is never a reason to let go. Sustained fire should cost some accuracy. The first three shots of a burst should stay perfectly on aim. Later bullets should stray at random to either side, a little wider with each shot, never by more than 6 degrees. Aim should recover when the damage bonus does, one second after the latest shot. The damage bonus itself should not change.

The need comes from how the bonus and the bullet relate. Each shot adds additionalValue, which is 5, to additionalAttackPower, and a countdown set from resetAdditionalAttackPowerTime, which is 1 second, clears it. Meanwhile the bullet is created with shotPoint.rotation, so its direction is always the gun's own. Continuous fire therefore earns a growing reward and gives nothing up, and pausing only ever loses damage.

Some figures make this concrete. In an unbroken burst the bonus carried into the first shot is 0, into the fourth 15 and into the seventh 30. The rotation handed to CreateEffect for all three is the same expression, shotPoint.rotation. If the gun is held still and level, the seventh bullet follows the same line as the first while carrying 30 more base damage.

What I want is a cost that rises alongside that reward. Capping the bonus is the obvious alternative, since one more comparison beside the increment would do it. But a cap only makes long bursts less rewarding; it gives the player no decision to make, and it would alter damage numbers that are presumably tuned already. Spread leaves the damage alone and makes range matter: up close a long burst still pays, while at a distance short bursts are better.

The comment above the bullet says it is pushed by a force of 50 along its right axis, so turning the bullet at spawn is enough to change its path. I don't need to touch the force, and the flight and the look of the bullet cannot disagree. The same comment says the bullet is its own attack transform and the hit direction comes from it, so a strayed bullet should also push its target along the way it really flew. Bending only the force vector would have split those apart.

For the amount, I count the shots already fired in the burst and derive the angle from that count. I could derive it from additionalAttackPower instead, since it moves in step, but then anyone adjusting additionalValue for balance would silently alter accuracy too. A separate integer costs one field and keeps the two tunings independent. The first three shots stay exact, each later one widens the limit by 1.5 degrees, and the limit stops at 6.

Under the new lines the same burst goes like this. Shots one to three have a limit of 0 and leave with shotPoint.rotation untouched. The fourth may stray up to 1.5 degrees, the fifth 3, the sixth 4.5, the seventh 6, and everything after that stays at 6. The limit applies to either side, and the actual angle is drawn evenly between the negative and positive limit. At ten units out, 1.5 degrees is a miss of roughly a quarter of a unit and 6 degrees is about one unit, which is noticeable without making the gun useless.

The turn is applied around the shot point's local z axis by multiplying on the right of its rotation. That tilts the right axis towards local up or down. With an unrotated shot point and a draw of plus 6 degrees, the push goes from (50, 0, 0) to about (49.7, 5.2, 0), so the bullet keeps its total push and only its direction changes. If the weapon is mirrored when the character turns round, the sign of the angle may flip, but the range is symmetric, so the result is the same. I am assuming the action is played in that plane; that is worth a look in the running game.

Recovery belongs on the countdown that already exists. It is stopped and restarted on every shot, so it fires one second after the latest one, which is the definition of a burst ending that the bonus already uses. A second, faster timer for accuracy would let a player tap just quickly enough to keep the bonus while always shooting straight, and that brings back the problem I am trying to solve. I leave the countdown's key string as it is, because stop and start have to agree on it and renaming it gains nothing.

Since both values must now be cleared together, I put that in one small method. The countdown callback uses it, and so does InitialPlayerWearItem, which today sets additionalAttackPower to 0 by itself. If only the callback cleared the count, an instance set up again in mid-burst would start with no bonus but with a wide spread, which would be the worst of both.

Order matters inside the shot. The bullet's rotation has to be worked out before the count goes up, so the count is the number of shots before this one. That is why the calculation takes the count, subtracts the accurate allowance and adds one: with three shots already fired the result is 1, the first widened step. I raise the count next to the bonus increment, after the bullet is created, so that the two stay in step and an early exit before the bullet exists advances neither.

For the random draw I write UnityEngine.Random in full, which leaves no doubt about which type is meant given the static import of ToolExpand's members. When the limit is 0 I return the plain rotation without drawing at all, so the opening shots are exactly what they are now and not merely close to it. I also bring the header and the nearby comments up to date, because they describe what each shot raises and what the countdown clears.

A test should pin the limits by shot number: 0 for shots one to three, 1.5 for the fourth, 6 for the seventh and still 6 for the ninth. It should check over many draws that the angle between the bullet's right axis and the shot point's never exceeds the limit, and that both sides occur. It should also check that after a full second without firing the next bullet is exact and carries no bonus, and that a shot just inside that second continues the burst. Finally, the bonus for the fourth shot should still be 15, since damage is meant to stay as it is.

@@ -5,7 +5,9 @@
  * calls the key-down path again after 0.25 seconds have built up. Release clears queued key
  * presses and resets the timer. Each CreateWearItemEffect call updates the use count, spawns a
  * muzzle effect with sound and a bullet from the weapon's ShotPoint, and raises a bonus damage
- * that a one-second countdown clears.
+ * that a one-second countdown clears. After the first three shots of a burst, bullets also stray
+ * from the aim by a random angle. Its limit widens with each shot up to a maximum, and the same
+ * countdown clears it.
  */
 using UnityEngine;
 using static ToolExpand;
@@ -31,6 +33,22 @@
     private float additionalAttackPower;
     private float resetAdditionalAttackPowerTime = 1f;
     private float additionalValue = 5f;
+    /// <summary>
+    /// Shots already fired in the current burst. Cleared together with additionalAttackPower.
+    /// </summary>
+    private int burstShotCount;
+    /// <summary>
+    /// Number of shots at the start of a burst that fly exactly along the ShotPoint's aim.
+    /// </summary>
+    private int accurateShotCount = 3;
+    /// <summary>
+    /// Degrees added to the spread limit by each shot after the accurate ones.
+    /// </summary>
+    private float spreadAnglePerShot = 1.5f;
+    /// <summary>
+    /// Largest spread limit in degrees, to either side of the aim.
+    /// </summary>
+    private float maxSpreadAngle = 6f;
 
     public override ToolExpand.IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
@@ -59,7 +77,7 @@
         UseWearItemGetKeyUp = UseWearItemGetKeyUpAction;
 
         IKAnimation = IKAnimationAction;
-        additionalAttackPower = 0;
+        ResetBurst();
         return this;
     }
 
@@ -167,10 +185,15 @@
             }, true);
         }, false, true, null, true, true);
 
+        // The spread is taken before this shot is counted, so it depends only on the shots fired
+        // earlier in the burst.
+        Quaternion bulletRotation = GetBulletRotation();
+
         // The bullet lives at most 1 second, disappears on a trigger hit, and has its collider on
-        // from spawn. It is pushed by a force of 50 along its right axis. It is its own attack
-        // transform, so the hit direction comes from the bullet.
-        ToolExpand.CreateEffect(LoadResourcesPrefabsPath + $"{"MachineGun"}/{"Effect_Bullet"}", ownerPlayerController, shotPoint.position, shotPoint.rotation, (EffectController effectController) =>
+        // from spawn. It is pushed by a force of 50 along its right axis, so turning it at spawn
+        // also turns its flight. It is its own attack transform, so the hit direction comes from
+        // the bullet.
+        ToolExpand.CreateEffect(LoadResourcesPrefabsPath + $"{"MachineGun"}/{"Effect_Bullet"}", ownerPlayerController, shotPoint.position, bulletRotation, (EffectController effectController) =>
         {
             effectController.SetAllowExistTime(1f);
             effectController.SetIsTriggerDisappear(true);
@@ -192,20 +215,58 @@
 
 
 
-        // Each shot shakes the camera, raises bonus damage by 5 and restarts the reset countdown.
-        // Stopping the pending countdown first means the reset runs 1 second after the latest
-        // shot.
+        // Each shot shakes the camera, raises bonus damage by 5, counts towards the spread of the
+        // next bullets and restarts the reset countdown. Stopping the pending countdown first
+        // means the reset runs 1 second after the latest shot.
         BaseSingleManage<CameraManage>.Instance.Shake(0.1f, Vector3.right * 10f);
         additionalAttackPower += additionalValue;
+        burstShotCount++;
         ToolExpand.TimeExpand.StopCountdownTiming(this, "ResetAdditionalAttackPower");
         ToolExpand.TimeExpand.StartCountdownTiming(this, ownerPlayerController, "ResetAdditionalAttackPower",
             resetAdditionalAttackPowerTime, 0, () =>
             {
-                additionalAttackPower = 0;
+                ResetBurst();
             });
     }
     #endregion
 
+
+    #region 连续射击散布
+    /// <summary>
+    /// Widest angle in degrees by which the next bullet can stray to either side of the aim. It is
+    /// 0 for the first accurateShotCount shots, then grows until it reaches maxSpreadAngle.
+    /// </summary>
+    private float GetSpreadAngle()
+    {
+        int spreadShotCount = burstShotCount - accurateShotCount + 1;
+        if (spreadShotCount <= 0)
+            return 0;
+
+        return Mathf.Min(spreadShotCount * spreadAnglePerShot, maxSpreadAngle);
+    }
+
+    /// <summary>
+    /// The ShotPoint's rotation, turned around its local z axis by a random angle within the
+    /// current spread.
+    /// </summary>
+    private Quaternion GetBulletRotation()
+    {
+        float spreadAngle = GetSpreadAngle();
+        if (spreadAngle <= 0)
+            return shotPoint.rotation;
+
+        return shotPoint.rotation * Quaternion.Euler(0, 0, UnityEngine.Random.Range(-spreadAngle, spreadAngle));
+    }
+
+    /// <summary>
+    /// Ends the current burst: bonus damage and spread both start over.
+    /// </summary>
+    private void ResetBurst()
+    {
+        additionalAttackPower = 0;
+        burstShotCount = 0;
+    }
+    #endregion
 
     protected override void IKAnimationAction(int layerIndex, IPlayerWearItemController playerWearItemController = null)
     {
